When an adjust file is decoded, some bits of the alert, wheel and pro nitro flag blocks belong to no setting. If one of them is set, it is silently dropped, so a caller cannot tell that the file carried something this converter does not understand. After decoding, callers should be able to read `UnreadSetBits` on the converter: the set but unmapped positions, keyed by `AlertEnabledFlags`, `AlertActionsFlags`, `WheelFlags` and `ProNitroFlags`, with no key for a clean section. Decoding the same converter again must not leave stale entries. Decoded settings and existing exceptions must stay as they are.

The flag blocks are decoded by position: the buffer is expanded by BitMisc.ToReverseBitArray and each setting takes the positions it knows. Nothing looks at the remaining positions. The comments state which ones those are, but that knowledge stays in the source. At run time a set bit in one of those places looks exactly like a clear one, and the information is gone once the method returns.

That matters because a set bit in an unmapped place is a useful sign. It probably means that the file comes from a device or a tool that uses a position this layout has no name for. Someone who compares the loaded settings with the file has no hint that part of it was ignored. I don't want to guess what such a bit means, only to make its presence available to whoever wants to warn about it or inspect the file.

The gaps are concrete. In the enable flags of the alert block, positions 0-18 map to alerts and anything further is unused. In the alert action flags, positions 30 and 31 sit between two groups, and the last group ends at 58. The wheel block leaves 6, 7, 14 and 15 alone. The pro nitro block demands 16 bits but uses only 0-3, so twelve positions of its minimum length can be set without any effect.

Throwing on an unknown bit is the first alternative, since these methods already throw InvalidOperationException for a buffer that is too short. I reject it: a file that loads today would stop loading over a bit that changes no setting. A short buffer makes decoding impossible, while an unmapped bit does not. So the result has to be something the caller may read or ignore, and the decoding itself must not depend on it.

Storing the leftovers in Ajuste.Config is the second alternative. The settings object describes what the converter understood, and other code probably compares or saves it, so a diagnostic value there could travel further than intended. The converter is the object that knows what it skipped, so a public property on the converter fits better. AdjustConverter assigns a new Converter_163(Ajuste) to its _converter field. That field is probably typed as the interface, in which case a caller has to hold the concrete type to read the property. I leave IConverter alone, because extending it would force every other converter to change.

For the shape I choose a dictionary from section name to an array of positions. The names are those of the configuration sections, which readers of this code already know. The alert block holds two separate bit collections, each numbered from zero, so it needs two keys; with one key, a position 30 would be ambiguous. The positions use the same numbering as the decoding code and not the bit order of the raw bytes, so a reported number can be looked up directly against the indexes in the methods.

One private helper does the scan. It takes the collection, the first position of the unused tail and any gaps before that tail. That describes all four cases briefly: 19 for the enable flags, 59 with gaps 30 and 31 for the actions, 14 with gaps 6 and 7 for the wheels, and 4 for pro nitro. Listing every read position instead would duplicate the whole layout and could easily drift away from it. The loop runs only to bits.Count, so a collection that ends before the tail or before a gap is simply scanned to its end, and the helper never raises an index error of its own.

Take a wheel block of 16 bits with positions 0 and 6 set. Under the present lines FrontWheelType is cast from 1 and position 6 leaves no trace. Under the new lines FrontWheelType is still cast from 1, and UnreadSetBits["WheelFlags"] holds the single value 6. If only position 0 is set, the setting is the same and there is no WheelFlags key at all.

Take next a pro nitro block of 16 bits with positions 0, 9 and 12 set. Today Enabled becomes true and the other two bits vanish. Afterwards Enabled is still true, and UnreadSetBits["ProNitroFlags"] holds 9 and 12 in ascending order. ConfigSetData passes two bytes for this block, so the bits above position 3 do reach the method in a normal load and the record is not merely theoretical.

Repeated decoding needs care, because one converter instance may decode more than once. The helper replaces the entry for its section, or removes it when nothing unmapped is set, so a clean second load does not inherit positions from the first. In the wheel and pro nitro methods I record after the length check: a rejected buffer still throws the same exception and leaves the earlier entry untouched. In the alert actions the record is made before the later groups are read, so a collection too short for those groups still fails where it fails now, though its entry may already be updated.

The auxiliary output block gets no entry. Its caller hands over eight bytes, and all 64 positions belong to a setting, so there would never be anything to report; I say so in the property's remarks so that the missing key does not look like an oversight. Several existing comments say that certain positions are not read, which stops being true once the helper looks at them. I reword those to say that the positions map to no setting, and the header mentions the new property.

Tests should pin down a clean load giving an empty dictionary, one set bit in each gap and tail, and the boundaries: 18 against 19 in the enable flags, 58 against 59 in the actions, 13 against 14 in the wheels and 3 against 4 in pro nitro. A load with position 6 set in the wheel block followed by a clean one should end without the WheelFlags key. Finally, decoding the same buffer with and without stray bits should give identical settings, since that is the promise existing callers rely on.

@@ -6,7 +6,8 @@
  * are combined into enum values. The alert block and the gear ramp table instead walk the buffer
  * with a shared index, reading flag words first and then 16-bit integers that are scaled into
  * engineering units. Each method writes only its own section of Config, and within a method the
- * read order defines the expected byte layout.
+ * read order defines the expected byte layout. Bits of the alert, wheel and pro nitro flags that
+ * are set but map to no setting are listed per section in UnreadSetBits.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
@@ -25,6 +26,53 @@
     /// </summary>
     public partial class Converter_163: IConverter
     {
+        #region Unread Bits
+
+        // Backing store of UnreadSetBits, filled by RecordUnreadSetBits while the blocks are decoded.
+        private readonly Dictionary<string, int[]> _unreadSetBits = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Flag positions that were set in the decoded buffers but map to no setting, by section:
+        /// "AlertEnabledFlags", "AlertActionsFlags", "WheelFlags" or "ProNitroFlags". A section
+        /// without such bits has no key. Positions are in ascending order and use the numbering of
+        /// the collection built by BitMisc.ToReverseBitArray, as the methods below do.
+        /// </summary>
+        /// <remarks>
+        /// The auxiliary output block has no entry, because all of its 64 positions map to a
+        /// setting.
+        /// </remarks>
+        public IDictionary<string, int[]> UnreadSetBits
+        {
+            get { return this._unreadSetBits; }
+        }
+
+        /// <summary>
+        /// Records the set bits of one flag section that map to no setting.
+        /// </summary>
+        /// <param name="section">Key of the section in UnreadSetBits</param>
+        /// <param name="bits">Expanded bits of the section</param>
+        /// <param name="tailStart">First position after the last mapped one</param>
+        /// <param name="gaps">Unmapped positions before tailStart</param>
+        private void RecordUnreadSetBits(string section, BitArray bits, int tailStart, params int[] gaps)
+        {
+            var positions = new List<int>();
+            for (var position = 0; position < bits.Count; position++)
+            {
+                var isUnread = position >= tailStart || gaps.Contains(position);
+                if(isUnread && bits[position])
+                    positions.Add(position);
+            }
+
+            // The key is removed when nothing is found, so that a second load does not keep the
+            // positions of the first one.
+            if(positions.Count > 0)
+                this._unreadSetBits[section] = positions.ToArray();
+            else
+                this._unreadSetBits.Remove(section);
+        }
+
+        #endregion
+
         #region Auxiliary Out
 
         /// <summary>
@@ -180,8 +228,9 @@
             var uRefIdx = 0;
             // AlertEnabledFlagsType.SIZE_BYTES bytes are taken from the cursor position and
             // expanded to bits. Positions 0-18 map to one enable flag per alert, and any further
-            // bits are not read.
+            // bits map to no alert and are only recorded when set.
             var brArray1 = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref uRefIdx, AlertEnabledFlagsType.SIZE_BYTES).ToArray());
+            RecordUnreadSetBits("AlertEnabledFlags", brArray1, 19);
             this.Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM = brArray1[0];
             this.Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionOpen = brArray1[1];
             this.Ajuste.Config.AlertasFlags.AlertEnabledFlags.MinOilPressRPM = brArray1[2];
@@ -219,9 +268,10 @@
             this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new [] { brArray2[23], brArray2[22], brArray2[21] });
             this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new [] { brArray2[26], brArray2[25], brArray2[24] });
             this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new [] { brArray2[29], brArray2[28], brArray2[27] });
-            // The groups run without gaps up to InjectorsFail at 27-29. Positions 30 and 31 are
-            // not read, and EGT_HI starts at 32; after that the groups continue without gaps up to
-            // 56-58.
+            // The groups run without gaps up to InjectorsFail at 27-29. Positions 30 and 31 belong
+            // to no alert, and EGT_HI starts at 32; after that the groups continue without gaps up
+            // to 56-58. Set bits at 30, 31 and from 59 on are only recorded.
+            RecordUnreadSetBits("AlertActionsFlags", brArray2, 59, 30, 31);
             this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new [] { brArray2[34], brArray2[33], brArray2[32] });
             this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new [] { brArray2[37], brArray2[36], brArray2[35] });
             this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new [] { brArray2[40], brArray2[39], brArray2[38] });
@@ -265,11 +315,12 @@
         /// </summary>
         private void WheelFlags_SetData(ByteArray buffer)
         {
-            // Wheel flags need at least 16 bits; positions 6, 7, 14 and 15 are not read by this
-            // method.
+            // Wheel flags need at least 16 bits; positions 6, 7, 14 and 15 map to no setting.
             var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if(bitArray.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The tail starts at 14, so 15 and any bit of a longer buffer are covered as well.
+            RecordUnreadSetBits("WheelFlags", bitArray, 14, 6, 7);
 
             // Tire type is one bit per axle, cast straight to WheelTireTypeEnum as 0 or 1.
             this.Ajuste.Config.WheelFlags.FrontWheelType = (Configuration.FlagsType.WheelFlagsType.WheelTireTypeEnum)(bitArray[0] ? 1 : 0);
@@ -330,9 +381,10 @@
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
             var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // At least 16 bits are required, although only positions 0-3 are read.
+            // At least 16 bits are required, although only positions 0-3 map to a setting.
             if(bitArray.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+            RecordUnreadSetBits("ProNitroFlags", bitArray, 4);
             this.Ajuste.Config.ProNitroFlags.Enabled = bitArray[0];
 
             var arr0 = new byte[1];
